Pro tips stay on screen until the player closes them or some gameplay code explicitly hides them. Many tips only make sense for a moment, for example a hint during a fight or a short free-text message. Today every such call site would need its own timer and a matching hide call. Both ways of showing a tip, by key and by free text, should accept an optional duration in seconds after which the tip fades out on its own. A tip that expires this way should not count as seen. Existing calls must behave exactly as they do now.

Today `UIProTip` has one notion of visibility, `mVisible`. A tip becomes visible through one of the two `Show` overloads, which fade the label in with `TweenAlpha.Begin(..., 0.15f, 1f)`. It goes away only through `Close`, the close button or the parameterless `Hide`, or through `Hide(int key, bool permanently)` when the key matches. Nothing ever hides a tip because time has passed. A caller that wants a short-lived hint has to remember to call `Hide` later. Callers already pair `Show(19, null, 0)` with `Hide(19, true)` elsewhere, and that pairing only works when there is a natural event to hang the hide on.

I want an optional trailing `float duration = 0f` on both `Show` overloads. Zero keeps today's behaviour of staying until closed, and a positive value means fade out after that many seconds. Because the parameter is optional and comes after `expected`, calls like `Show(2, "Skill - Repair")`, `Show(7, null, 0)` and `ShowKey`'s plain `Show(val)` still compile and still mean the same thing. The localization test scans for `UIProTip.Show(` followed by digits, so it is unaffected. Overload resolution for the other call forms does not change either, since only a defaulted parameter is appended.

The component gets a new field, `mHideTime`, holding the realtime at which the current tip should fade, with 0 meaning no deadline. An `Update` method checks `mVisible && mHideTime > 0f` and compares against `Time.realtimeSinceStartup`. When the deadline passes, it clears the deadline, sets `mVisible` to false, and runs the same 0.2 second fade-out that `Close` uses. I use realtime rather than scaled game time because tips are UI. If the game is paused or slowed, a tip that says "five seconds" should still mean five real seconds, and it should not freeze on screen at time scale zero. A small static helper, `HideTime(duration)`, turns a duration into either `Time.realtimeSinceStartup + duration` or 0, so both overloads compute the deadline the same way.

The expiry deliberately does not call `Close`, because `Close` calls `Increment(mKey)`. That would mark the tip as seen, and with the default `expected` of 0 it would never appear again. A tip that merely timed out has not been acknowledged by the player. It should act like `Hide(key, false)`: fade out but leave the stored count alone, so the next trigger can show it again. For free-text tips this also avoids writing the meaningless key -1 into PlayerPrefs just because a timer ran out.

Each `Show` assigns `mHideTime` when it switches to a new tip, right next to where `mKey` is set. That matters because the field is shared by whatever tip is currently displayed. Suppose a timed tip is up and a different, untimed tip replaces it. If the old deadline survived, the new tip would vanish early. Always assigning, with 0 for untimed, prevents that. For hygiene, `Close` and `Hide(int, bool)` also reset the deadline, so no stale value lingers after a manual hide. `Update` guards on `mVisible` anyway.

The early return for "the same tip is already visible" needs a decision. Today `Show(key)` returns immediately when `mVisible && mKey == key`, and the text overload does the same on matching text. I keep the return but refresh the countdown first, only when the visible tip is already timed. Re-triggering a timed hint then restarts its timer with the new duration, and a re-trigger with duration 0 makes it stay until closed. A tip that was shown untimed is never turned into a timed one by a later request, because someone asked for it to stay.

An example: `Show(7, null, 0, 5f)` is called at realtime 100. Today the fourth argument does not exist, and the tip stays until closed. With the new lines, `mHideTime` becomes 105. At the first frame where realtime reaches 105, `Update` fades the label out and `mVisible` goes false, while `Get(7)` still returns 0, so a later `Show(7, null, 0)` displays it again. A second example: `Show(7, null, 0, 5f)` at 100 and `Show(7, null, 0, 5f)` again at 103. The second call hits the already-visible branch and moves the deadline to 108 instead of leaving it at 105.

Other edge cases. A negative or zero duration is treated as no timeout. The challenge-level guard and the `val > expected` check in the keyed overload run exactly as before, and the refresh happens only when the tip is already visible, which means it passed those checks earlier. `Hide(int key, ...)` on a non-matching key still does nothing, and a timed tip keeps its deadline. If the tip's game object is inactive, `Update` will not run. A visible tip there would probably also not be seen, so I accept that.

Tests should pin down a few things. Showing with no duration never auto-hides. Showing with a duration hides after the deadline and does not increment the stored count. Replacing a timed tip with an untimed one clears the deadline. Re-showing the same timed tip extends the deadline. Closing a timed tip before expiry still increments its count exactly as today. The `Update` path can be checked through `Hide()`'s return value: after expiry, `Hide()` returns false because `mVisible` is already false.

@@ -25,6 +25,12 @@
 
 	static Dictionary<int, int> mDict = new Dictionary<int, int>();
 	int mKey = 0;
+
+	/// <summary>
+	/// Realtime at which the current tip fades out on its own, or 0 if it stays until closed.
+	/// </summary>
+
+	float mHideTime = 0f;
 
 	/// <summary>
 	/// Initialization
@@ -48,6 +54,31 @@
 		Increment(mKey);
 		TweenAlpha.Begin(label.gameObject, 0.2f, 0f);
 		mVisible = false;
+		mHideTime = 0f;
+	}
+
+	/// <summary>
+	/// Fade out a tip that was shown for a limited time once its time runs out.
+	/// Unlike Close, this does not mark the tip as seen.
+	/// </summary>
+
+	void Update ()
+	{
+		if (mVisible && mHideTime > 0f && Time.realtimeSinceStartup >= mHideTime)
+		{
+			mHideTime = 0f;
+			mVisible = false;
+			TweenAlpha.Begin(label.gameObject, 0.2f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Realtime at which a tip shown for the given number of seconds should fade out, or 0 if it stays until closed.
+	/// </summary>
+
+	static float HideTime (float duration)
+	{
+		return (duration > 0f) ? Time.realtimeSinceStartup + duration : 0f;
 	}
 
 	void OnDestroy () { mInst = null; }
@@ -93,14 +124,19 @@
 	/// Show the specified tip.
 	/// </summary>
 
-	static public void Show (int key, string icon = null, int expected = 0)
+	static public void Show (int key, string icon = null, int expected = 0, float duration = 0f)
 	{
 		// Tips are suppressed when the challenge level is above 2.
 		if (GameZone.challengeLevel > 2) return;
 
 		if (mInst != null)
 		{
-			if (mInst.mVisible && mInst.mKey == key) return;
+			if (mInst.mVisible && mInst.mKey == key)
+			{
+				// Showing a timed tip again restarts its countdown; an untimed tip stays untimed.
+				if (mInst.mHideTime > 0f) mInst.mHideTime = HideTime(duration);
+				return;
+			}
 
 			int val = Get(key);
 			// A tip shows only while its stored count is at most expected; with the default of 0,
@@ -114,6 +150,8 @@
 
 			mInst.mVisible = true;
 			mInst.mKey = key;
+			// A positive duration makes the tip fade out on its own after that many seconds.
+			mInst.mHideTime = HideTime(duration);
 			mInst.sprite.spriteName = (icon != null) ? icon : "Skill - Help";
 			mInst.label.text = Localization.Get("ProTip" + key);
 			mInst.label.ProcessText();
@@ -127,11 +165,16 @@
 	/// Show the specified tip.
 	/// </summary>
 
-	static public void Show (string text, string icon = null, int expected = 0)
+	static public void Show (string text, string icon = null, int expected = 0, float duration = 0f)
 	{
 		if (mInst != null)
 		{
-			if (mInst.mVisible && mInst.label.text == text) return;
+			if (mInst.mVisible && mInst.label.text == text)
+			{
+				// Showing a timed tip again restarts its countdown; an untimed tip stays untimed.
+				if (mInst.mHideTime > 0f) mInst.mHideTime = HideTime(duration);
+				return;
+			}
 
 			TypewriterEffect tw = mInst.label.GetComponent<TypewriterEffect>();
 			if (tw != null) tw.Finish();
@@ -139,6 +182,8 @@
 			mInst.mVisible = true;
 			// Key -1 marks free text, so Close stores the tip as seen under -1.
 			mInst.mKey = -1;
+			// A positive duration makes the tip fade out on its own after that many seconds.
+			mInst.mHideTime = HideTime(duration);
 			mInst.sprite.spriteName = (icon != null) ? icon : "Skill - Help";
 			mInst.label.text = text;
 			mInst.label.ProcessText();
@@ -192,6 +237,7 @@
 			if (permanently) Increment(key);
 			TweenAlpha.Begin(mInst.label.gameObject, 0.15f, 0f);
 			mInst.mVisible = false;
+			mInst.mHideTime = 0f;
 		}
 	}
 
